The connection type converter turns a whole list of connection types into display names, but the way back only understands a single name. Hand it a list of names and it quietly returns null, so a two-way binding on a list loses the selection without any sign of why. Converting back should accept a list of names too and return the matching connection types in the same order, in a form that a property declared as an array, a common collection interface or a List can take. An unknown name in the list should fail just as a single unknown name does today. Single names and unsupported values must behave as they do now.

The header comment says that this converter turns either a single connection type or a whole list into display names, while only a selected name goes back. The code bears that out: the list overload of Convert ends in Select(Convert).ToArray(), but the public ConvertBack has one branch, for a value that is a string. Everything else drops through to return null.

That means the converter cannot read back its own output. A string array is not a string, so the branch is skipped and the caller gets null. A null is a poor answer here, because it looks the same as "nothing was passed" and gives no hint that the input shape is unsupported. In a two-way binding, the source property would probably be set to null or left without the user's choice.

I want ConvertBack to mirror Convert: one name gives one connection type, a sequence of names gives a sequence of connection types, and anything else still gives null. The lookup itself is sound, so I move it into a private overload that takes a string, and let the list overload call it for each name. A second, name-keyed table would be the other option, but it would be one more thing to keep in step with the first, and its indexer would throw KeyNotFoundException where First throws InvalidOperationException today. With so few entries a linear search costs nothing worth saving.

The target type deserves attention on the way back. In ConvertBack, WPF passes the type of the source property, and the result has to be assignable to it. An array fits a ConnectionType[] property and the usual generic interfaces such as IEnumerable, IList and IReadOnlyList, so it is the natural default and matches what Convert produces. It does not fit a property declared as List<ConnectionType>, which is an ordinary way to write a view model. So I return a List when the target is exactly that type and an array in every other case. An equality check also copes with a direct call that passes null as the target type. I leave ObservableCollection and custom collections out, since building arbitrary collection types goes beyond what this converter is for.

To take values, assume the table pairs "USB" with ConnectionType.USB. Passing the string "USB" returns ConnectionType.USB now and will keep doing so. Passing new[] { "USB", "USB" } returns null now; with the list branch it returns an array holding ConnectionType.USB twice, or a List with the same contents if the target type is List<ConnectionType>. Duplicates and order are kept, because the mapping is a plain Select.

An unknown name needs a deliberate choice. For { "USB", "Serial" }, assuming no entry is called "Serial", the result today is null; afterwards First throws InvalidOperationException, as it already does for "Serial" alone. Skipping the bad name would hand the source a shorter list that looks valid, which is worse than failing. Select is lazy, so I materialise the result before returning; otherwise the exception would surface wherever the list is first enumerated. A null element matches no name and fails the same way, while an empty list comes back as an empty collection rather than null.

One limit remains: the new branch tests for IEnumerable<string>, so a collection typed as object still gives null even if it holds only strings. A string is a sequence of characters, not of strings, so the two branches cannot be confused. The comments on the header and on the name table also need to cover lists, since uniqueness of names now matters for each element too.

Tests should pin down a round trip of a list through Convert and ConvertBack, order and duplicates, the List target against an interface target, and the empty list. They should also check that an unknown name throws InvalidOperationException during the ConvertBack call itself, both alone and inside a list, and that null or an unrelated object still returns null.

@@ -1,7 +1,7 @@
 /*
- * Turns connection types into display names for WPF bindings, either a single value or a whole
- * list, and turns a selected name back into its connection type. Both directions use one fixed
- * table of three entries.
+ * Turns connection types into display names for WPF bindings, and display names back into
+ * connection types. Either direction takes a single value or a whole list, and both use one
+ * fixed table of three entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     public class ConnectionTypeValueConverter : IValueConverter
     {
         /// <summary>
-        /// Names must stay unique, because ConvertBack picks the first entry whose name matches.
+        /// Names must stay unique, because ConvertBack picks the first entry whose name matches,
+        /// for a single name and for each name in a list alike.
         /// </summary>
         private readonly Dictionary<ConnectionType, string> _connectionTypeToNameMapping = new()
                                                                         {
@@ -40,12 +41,14 @@
         
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A single name maps to one connection type and a sequence of names maps to an array
+            // or a list of them. Anything else, null included, gives null.
             if (value is string)
-            {
-                // First throws InvalidOperationException when no entry carries this name.
-                return _connectionTypeToNameMapping
-                    .First(kp => kp.Value == value.ToString()).Key;
-            }
+                return ConvertBack((string)value);
+
+            var names = value as IEnumerable<string>;
+            if (names != null)
+                return ConvertBack(names, targetType);
 
             return null;
         }
@@ -63,5 +66,25 @@
             // when the UI enumerates the list.
             return connectionTypes.Select(Convert).ToArray();
         }
+
+        private ConnectionType ConvertBack(string name)
+        {
+            // First throws InvalidOperationException when no entry carries this name.
+            return _connectionTypeToNameMapping
+                .First(kp => kp.Value == name).Key;
+        }
+
+        private IEnumerable<ConnectionType> ConvertBack(IEnumerable<string> names, Type targetType)
+        {
+            var connectionTypes = names.Select(ConvertBack);
+
+            // The result is assigned to a property of targetType. An array fits the usual
+            // collection interfaces, but not a property declared as List. Both ToList and ToArray
+            // run the mapping at once, so an unknown name fails here.
+            if (targetType == typeof(List<ConnectionType>))
+                return connectionTypes.ToList();
+
+            return connectionTypes.ToArray();
+        }
     }
 }
